The Win32 clipboard fallback for the machine code sizes its memory block as "length plus one, times two" but fills it through a text encoder. The two byte counts only agree by coincidence, and the encoder can quietly alter unusual characters. The string should be copied exactly as it is, and the buffer size and the copy should clearly use the same measure.

When the managed clipboard call throws ThreadStateException or ExternalException, SetClipboardWin32 allocates a movable block with GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)((ulong)(text.Length + 1) * 2)). Later it fills that block with Encoding.Unicode.GetBytes(text), copies the byte array and writes the NUL at offset bytes.Length. The allocation counts chars and uses a bare 2. The copy counts bytes produced by an encoder. These match only because UTF-16 output happens to be two bytes per code unit. Anyone reading the code has to work that out, and the extra byte array is produced just to repeat what the string already holds.

.NET strings are already UTF-16 LE in memory, and CF_UNICODETEXT wants exactly that. Marshal.Copy has an overload for char arrays, so the natural approach is to copy the chars directly and express both the block size and the terminator offset as counts of chars times sizeof(char). I keep the size calculation in ulong, as it is now, so a huge string cannot overflow an int, and I pass it through new UIntPtr instead of a nested cast. I considered Marshal.StringToHGlobalUni, but it does not allocate through GlobalAlloc with GMEM_MOVEABLE, which SetClipboardData requires, so the manual GlobalAlloc and GlobalLock path stays.

The encoder also matters for content. Encoding.Unicode replaces a lone surrogate with U+FFFD. For a string that is just "\uD800", the current code writes FD FF then 00 00 into a 4-byte block. The char copy writes 00 D8 then 00 00, which is the string exactly as it is. For an ordinary code such as "AB12", both versions allocate 10 bytes, write the same eight bytes of text and put the NUL at offset 8. An empty string gives a 2-byte block, a zero-length copy and the NUL at offset 0 in both versions. The retry loop, the error messages and the rule for freeing the block after a successful SetClipboardData do not change.

The comments next to the allocation and the terminator need new wording, because the final slot now follows the last char rather than "the encoded text". A test should check that the block size is (length + 1) * 2 and that the text before the NUL round-trips exactly, including a lone surrogate.

@@ -279,7 +279,10 @@
                 // ready to accept new data.
                 EmptyClipboard();
                 // 2) 分配可移动的 Unicode 文本块（含末尾 NUL）
-                h = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)((ulong)(text.Length + 1) * 2));
+                // Sized in chars, like the copy below: every UTF-16 code unit of text plus one
+                // NUL, each sizeof(char) bytes. ulong keeps the product from overflowing.
+                ulong byteCount = ((ulong)text.Length + 1) * sizeof(char);
+                h = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr(byteCount));
                 if (h == IntPtr.Zero)
                     throw new OutOfMemoryException("GlobalAlloc 失败");
                 IntPtr p = GlobalLock(h);
@@ -288,10 +291,12 @@
                 try
                 {
                     // UTF-16 LE + 末尾 NUL（Unicode 剪贴板要求）
-                    byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
-                    Marshal.Copy(bytes, 0, p, bytes.Length);
-                    // Writes the two-byte NUL into the final slot, right after the encoded text.
-                    Marshal.WriteInt16(p, bytes.Length, 0);
+                    // .NET strings are already UTF-16 LE in memory, so the chars are copied as
+                    // they are, with no encoder in between.
+                    char[] chars = text.ToCharArray();
+                    Marshal.Copy(chars, 0, p, chars.Length);
+                    // Writes the two-byte NUL into the final slot, right after the last char.
+                    Marshal.WriteInt16(p, chars.Length * sizeof(char), 0);
                 }
                 finally
                 {
